Ticking the box that shows the converter window does nothing if the converter has not yet reported its window handle. The box then stays ticked while the window never appears, and the user has to untick it and tick it again. A tick made early should take effect as soon as the converter's window becomes known, so that the checkbox and the window agree.

The checkbox handler acts only when `hwndHost` is non-zero, and that field gets its value from the `Tool_Hwnd` message. A tick made before the message arrives falls through the guard without any effect. When the handle does arrive, the `Tool_Hwnd` case stores it and breaks without looking at the checkbox. The user's choice is therefore recorded in the control but never acted on, and nothing corrects this until the box changes state again.

Take a form at X 100, Y 200 with a height of 300. The user ticks the box while `hwndHost` is zero, and then the message delivers a valid handle. Under the present lines neither `ShowWindow` nor `SetWindowPos` is called at either moment. Under the new lines the tick still does nothing by itself, but the arriving handle leads to `ShowWindow` with 5 and then `SetWindowPos` at 100, 505. If the tick comes after the handle, both versions make that same pair of calls straight away.

I could disable the checkbox until the handle is known, but that refuses a reasonable request instead of honouring it, and the user would have to watch for the moment the box becomes usable. Calling the event handler from `WndProc` with made-up arguments would also work for a ticked box. With an unticked box, though, it would send a hide call to the converter on arrival, which nobody asked for and which does not happen today. I prefer to move the showing and placing into a small method, `ShowConverterWindow`, used by both the handler and the message case, while hiding stays in the handler alone. The position then follows one rule, and since it is read when the window is shown, a form moved between the tick and the message still gets the converter directly beneath it.

The message case needs its own check for zero, because a message carrying a zero `lParam` must not lead to window calls on a null handle. An unticked box must leave the arriving window alone. If the converter reports a second handle while the box is ticked, the new window is shown too, which matches what the box says. `Left` and `Bottom` give the same coordinates as the present sum of location and height, and the topmost placement and the flags value 65 stay as they are. One thing still has to be checked against the converter: if it hides its own window after sending the handle, that would undo the early show.

A test should pin down the order of events. Tick then handle shows the window once, five pixels below the form, and handle then tick does the same. A handle arriving with the box unticked makes no window call, nor does a zero handle with the box ticked. Unticking after the handle is known still calls `ShowWindow` with 0 and leaves the position alone.

@@ -243,6 +243,12 @@
 					break;
 				case Tool_Hwnd:
 					hwndHost = (HWND__*)lParam;
+					// The box may have been ticked before the handle was known; the checkbox
+					// handler could not do anything then, so the request is carried out now.
+					if (hwndHost != (HWND__*)0 && this.checkBoxShowConverter.Checked)
+					{
+						ShowConverterWindow();
+					}
 					break;
 				case Tool_FileCount:
 					// The low word is a zero-based file index and the high word the file count, so
@@ -559,35 +565,32 @@
 		}
 
 		/// <summary>
-		/// ShowWindow with 0 hides and with 5 shows the converter window. When shown, the window is
-		/// made topmost at this form's left edge, 5 pixels below the form's bottom, and keeps its
-		/// own size.
+		/// Shows or hides the converter window; ShowWindow with 0 hides it. While the handle is
+		/// still unknown nothing happens here, and WndProc shows the window once the handle arrives.
 		/// </summary>
 		private unsafe void checkBoxShowConverter_CheckedChanged(object sender, EventArgs e)
 		{
 			if (this.hwndHost != (HWND__*)0)
 			{
-				int nCmdShow;
 				if (!this.checkBoxShowConverter.Checked)
 				{
-					nCmdShow = 0;
+					Module1.ShowWindow(hwndHost, 0);
 				}
 				else
 				{
-					nCmdShow = 5;
+					ShowConverterWindow();
 				}
-				Module1.ShowWindow(hwndHost, nCmdShow);
-				if (this.checkBoxShowConverter.Checked)
-				{
-					Point conv_Pos;
-					Size conv_Size;
-					Point locat = this.Location;
-					conv_Size = this.Size;
-					conv_Pos = this.Location;
-
-					Module1.SetWindowPos(this.hwndHost, -1, conv_Pos.X, locat.Y + conv_Size.Height + 5, 0, 0, 65u);
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// ShowWindow with 5 shows the converter window. It is made topmost at this form's left
+		/// edge, 5 pixels below the form's bottom, and keeps its own size. The handle must be known.
+		/// </summary>
+		private unsafe void ShowConverterWindow()
+		{
+			Module1.ShowWindow(hwndHost, 5);
+			Module1.SetWindowPos(this.hwndHost, -1, this.Left, this.Bottom + 5, 0, 0, 65u);
 		}
 
 		/// <summary>
